Location searches let the caller choose how the name, description, last-updated-by, country and city texts are matched, but the action-required text is always passed on exactly as typed. Callers should be able to choose a match operator for it too, so it can be searched like the other text fields. The operator must be optional: searches sent without one must behave as they do today.

Search unpacks WCFSearchParameter by position and forwards everything to GetInspectionLocationSearch. In that call the name, description, last-updated-by, country and city texts each go through SearchHelper.StringOp together with an operator. _ActionRequired is the exception: it is read from SearchStrings[3] and handed over untouched, and no operator for it exists anywhere in the call. A caller who wants a different kind of match on that field has no way to ask for one, although the mechanism is already in use for its neighbours.

The operator has to travel in SearchInts like the others. Inserting it among the existing operators would shift positions that callers fill by number, so I put it at the end, in SearchInts[10], paired with SearchStrings[3]. Making that entry mandatory would be just as bad: a caller sending ten integers would get an index exception. So I check the number of entries first and leave the operator null when there is no eleventh. The count goes through LINQ's Count(), which suits an array or a list equally well and needs only the System.Linq import.

The second decision is what a missing operator means. I could call StringOp unconditionally, as the call does for the other fields, but I don't want to assume that a null operator returns the text unchanged. Calling it only when the operator has a value keeps the present behaviour without relying on that. Take SearchStrings[3] as "Repair". With ten integers, the repository receives "Repair" now and still will. With an eleventh integer of 2, the present code ignores it and passes "Repair"; the new code passes the result of StringOp(2, "Repair"). With an eleventh entry of null, it is "Repair" again. Putting the result back into _ActionRequired means the long repository call itself can stay as it is.

The comment at the top of Search says callers must fill the arrays in exactly this layout. That stops being quite true once one entry may be left out, so it has to name the exception and its pairing. The comment above the repository call also needs to say that ActionRequired may arrive there either combined or plain.

Two things still have to be checked outside this method. The repository's action-required parameter must accept whatever StringOp produces; that is probably so, since the same search already takes such values for the other texts, but this field may be compared differently. It is also worth confirming that no caller already sends a stray eleventh integer, because it would now take effect. Tests should pin down three cases: ten integers, an eleventh null, and an eleventh with a value. The first two should deliver the raw text, and the third should deliver exactly what StringOp returns for that pair.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using BraveNor.LIMS.DAL.DataAccess;
 
@@ -223,7 +224,8 @@
         {
 			// Each value comes from a fixed position in the parameter arrays, so callers must fill
 			// SearchObjects, SearchInts and SearchStrings in exactly this layout; for example,
-			// SearchInts[3] is the operator paired with SearchStrings[0]. The cast unboxes
+			// SearchInts[3] is the operator paired with SearchStrings[0]. The one entry that may be
+			// left out is SearchInts[10], the operator paired with SearchStrings[3]. The cast unboxes
 			// SearchObjects[0], which works for a boxed bool or null and throws
 			// InvalidCastException for any other type.
 			bool? _Active = (bool?)domainObject.SearchObjects[0];
@@ -243,9 +245,25 @@
 			string _ActionRequired = domainObject.SearchStrings[3];
 			string _Country = domainObject.SearchStrings[4];
 			string _City = domainObject.SearchStrings[5];
+
+			// The ActionRequired operator is an optional eleventh entry, so callers that send only
+			// the first ten integers keep working.
+			int? _ActionRequiredOperator = null;
+			if (domainObject.SearchInts.Count() > 10)
+			{
+				_ActionRequiredOperator = domainObject.SearchInts[10];
+			}
+
+			// Without an operator the text is passed on exactly as the caller supplied it.
+			if (_ActionRequiredOperator.HasValue)
+			{
+				_ActionRequired = SearchHelper.StringOp(_ActionRequiredOperator, _ActionRequired);
+			}
+
             // Each operator and text pair is combined by SearchHelper.StringOp before being passed
-            // on; the (short?) cast narrows DivisionID, so values outside the short range cannot
-            // pass through unchanged.
+            // on, which for ActionRequired has already happened above if an operator was given; the
+            // (short?) cast narrows DivisionID, so values outside the short range cannot pass
+            // through unchanged.
             return repository.GetInspectionLocationSearch(_InspectionLocationID, SearchHelper.StringOp(_InspectionLocationNameOperator, _InspectionLocationName), SearchHelper.StringOp(_DescriptionOperator, _Description), _Active, _InspectionLocationTypeID, SearchHelper.StringOp(_LastUpdatedByOperator, _LastUpdatedBy), (short?)_DivisionID , _CreatedOnOperator , _LastUpdatedOnOperator , _ActionRequired, SearchHelper.StringOp(_CountryOperator, _Country), SearchHelper.StringOp(_CityOperator, _City));
         }
 
